Decoding a received packet into a RemoteMessage trusts the bytes completely. A truncated or corrupted packet fails part way through with an index or overflow error that says nothing about what was wrong. A packet that carries fewer attributes than its command defines decodes "successfully" but then breaks later, when an attribute is looked up by name or index. Incoming data should be checked as it is decoded, and malformed packets rejected with a clear message. Attributes the peer left out should read as empty values, the same as in a freshly built message.

The byte-array constructor hands the packet straight to setAllData. That method first builds the command ID from the first CommandLibrary.ADDRESSING_BYTES bytes, little endian, through a Math.Pow loop. It then looks up the command and walks the rest of the buffer as a sequence of triples: one byte telling how many bytes hold the length, that many length bytes, and then the value bytes. None of these reads is checked against data.Length. Every index comes straight from the packet itself, so whatever the peer or a damaged transport delivers decides how far the loop reads.

Three kinds of failure follow from that. If the packet ends early, the plain indexing data[p++] throws IndexOutOfRangeException from deep inside the copy loop, with no hint of which attribute was cut off. If a length field uses four bytes with the high byte at 128 or more, (int)Math.Pow(256, 3) * itob(...) wraps to a negative int, and new byte[valueSize] then fails with an overflow error. The third case is subtler. If the peer sends fewer attributes than the command definition has, attributeValues is simply shorter than getAttributeSize(). Decoding succeeds, but getAttributeValue("name") later resolves a valid index through getAttributeIndex and throws ArgumentOutOfRangeException on the list. The message looks healthy until someone touches it.

The encoding side shows what a correct packet looks like. getAllData writes the length of each value with toByte(-1, value.Length). That loop grows SIZE while q >= 256^SIZE - 1, so for any int length it stops at SIZE 4 at most: 256^4 - 1 is larger than int.MaxValue. It then writes that SIZE as a single byte. A well-formed length-size byte is therefore never above 4, and I can reject anything larger as malformed instead of reading hundreds of bytes as a number. I name that limit once as MAX_SIZE_BYTES, next to the fields, so the reader and its messages agree.

I want one helper that reads a little-endian number of a given byte count and advances the position. It should be the counterpart of toByte. It first checks that the bytes exist, then accumulates into a long and rejects the result once it passes int.MaxValue. Rather than raising the weight without end, I multiply it by 256 only for the first four bytes. Any nonzero byte beyond the fourth is an overflow by definition, and zero padding beyond it is accepted. That matters for the command ID, because I read it with the same helper and CommandLibrary.ADDRESSING_BYTES is set elsewhere. If a library is configured with more addressing bytes than four, IDs with zero high bytes still decode to the same values as before. For ordinary input, the helper gives exactly what the Math.Pow sums gave, since those sums were exact whenever the result fit in an int.

A second small helper, requireBytes, holds the bounds check. The number reader calls it, and so does the value copy before it allocates. I write the test as p > data.Length - count rather than p + count > data.Length so that a huge declared length cannot overflow the addition. Once the range is known to be in bounds, I can replace the byte-by-byte copy with Array.Copy and advance p by the length in one step.

For the exception type I pick FormatException from System. It says exactly what happened: the input bytes do not follow the expected layout. A null buffer is a different kind of mistake, a programming error rather than bad data, so it gets ArgumentNullException("data"). Today a null buffer ends in a NullReferenceException at the first index. I considered adding a dedicated exception class, but nothing else in the file defines types. A standard exception with a descriptive message fits the file's style and is easy for the connector's receive path to catch. Each truncation message names the part of the packet involved ("command ID", "length of attribute 2", "value of attribute 2"), how many bytes were needed, the offset, and how many remain.

The command lookup also gets a check. The old line dereferenced CommandLibrary.getCommand(type, ID).ADDRESSING_BITS directly. If an ID decodes to something the library does not know, that is probably a null reference today, unless getCommand throws on its own. I store the result as cmd and throw a FormatException naming the ID and type when it is null. I still assign sAddresingBits from it. Then I use cmd once more after the loop to pad the list.

Padding is how I resolve the short-packet case. The string and internal constructors, and setCommand, all fill attributeValues with getAttributeSize() empty arrays. A decoded message with fewer attributes should end up in the same shape. So after the loop, I append empty arrays until the count reaches the definition's size. Extra attributes beyond the definition stay where they are and remain reachable by index. Rejecting them would be stricter, but it could break a peer that has a newer definition of the same command. The stated goal is to stop failing on bad data, not to police compatibility between peers.

Here is an example, assuming a library with one addressing byte and the buffer {4, 1, 5, 104, 105}. Under the present lines, the ID is 4 and p is 1. The size byte is 1 and the length reads as 5 at offset 2, so p becomes 3. A five-element array is allocated, and the copy loop throws IndexOutOfRangeException when it reaches data[5]. Under the new lines, requireBytes sees p = 3, count = 5 and 2 bytes remaining. It throws FormatException with the text "Remote message is truncated: value of attribute 0 needs 5 byte(s) at offset 3 but only 2 remain."

A second example, with the same assumption: {4, 1, 2, 104, 105}, where command 4 defines two attributes. Both old and new code decode one attribute, "hi". The old code leaves the list with one entry, so getAttributeValue(1) throws. The new code pads the list to two entries, so getAttributeValue(1) returns an empty array, just as it would on a message built with new RemoteMessage(4, type) and left unfilled. Existing uses that read index 1 of a fully sent reply get the same bytes as today.

Some edge cases need care. A zero-length value is written as size byte 1 followed by a single 0. It decodes through readNumber to 0, and requireBytes(data, p, 0) passes even at the very end of the buffer. A size byte of 0 is never produced by the writer, but the old loop accepted it as an empty value. I keep that, because readNumber with count 0 returns 0. A size byte of 5 or more is now rejected with its own message. The while condition p < data.Length still guarantees the size byte itself exists. itob is no longer called by the decoder, but it stays as it is.

The wire format does not change at all. getAllData and toByte are untouched, and every packet that decoded before decodes to the same ID and the same values. The only changes a caller can notice are these: malformed packets now raise FormatException or ArgumentNullException instead of index, overflow or null-reference errors, and short packets now come back padded. I update the class comment, the byte-array constructor's comment and the getAttributeValue comment to say this, and I add a comment above setAllData describing the layout it expects.

Tests should pin down several cases. A round trip of getAllData into the byte-array constructor must give the same values. A buffer cut inside a value, one cut inside a length, and one shorter than the ID must each throw FormatException. A length-size byte of 5 must be rejected, and a four-byte length of 0x80000000 must be rejected. A message missing its last attribute must decode with an empty array in that slot and answer getAttributeValue by name without throwing.

@@ -12,6 +12,9 @@
      * the number of bytes to use must be specfied in the command library.
      * In addition, there is built in proper command differentiator based on the command object's byte value in
      * order to assist the API's aim to provide a production level type standard (machine based language).
+     * Incoming packets are checked while they are decoded: a truncated or otherwise malformed packet
+     * is rejected with a <code>FormatException</code> instead of failing part way through, and
+     * attributes the peer left out are read as empty values.
      * @see <code>CommandLibrary.getCommand</code>
      */
     public class RemoteMessage
@@ -20,6 +23,12 @@
         List<byte[]> attributeValues;
         int type;
 
+        /**
+         * The largest number of bytes used to encode a value length; <code>toByte</code> never needs
+         * more than this for an int.
+         */
+        private const int MAX_SIZE_BYTES = 4;
+
         internal RemoteMessage(int ID, int type)
         {
             this.type = type;
@@ -50,6 +59,15 @@
             }
         }
 
+        /**
+         * Decodes a remote message from its byte representation as produced by <code>getAllData</code>.
+         * Attributes defined by the command but missing from the packet are filled with empty values.
+         * @param data the received packet.
+         * @param type the command type the packet belongs to.
+         * @throws ArgumentNullException when <code>data</code> is null.
+         * @throws FormatException when the packet is truncated, a length does not fit into an int or
+         * the command ID is unknown.
+         */
         public RemoteMessage(byte[] data, int type)
         {
             this.type = type;
@@ -103,7 +121,8 @@
         /**
          * Retrieving an attribute value from a remote message
          * @param attributeName is the attribute name in a string that is transfered from peer.
-         * @return returns the byte array of the value associated with the attribute.
+         * @return returns the byte array of the value associated with the attribute. An attribute that
+         * the peer did not send is an empty array.
          */
         public byte[] getAttributeValue(String attributeName)
         {
@@ -196,36 +215,103 @@
                 return 256 + b;
             }
         }
+
+        /**
+         * Ensures that <code>count</code> bytes can be read from <code>data</code> starting at
+         * offset <code>p</code>.
+         * @param what describes the part of the packet being read, used in the error message.
+         */
+        private static void requireBytes(byte[] data, int p, int count, String what)
+        {
+            if (count < 0 || p > data.Length - count)
+            {
+                throw new FormatException("Remote message is truncated: " + what + " needs " + count
+                    + " byte(s) at offset " + p + " but only " + (data.Length - p) + " remain.");
+            }
+        }
+
+        /**
+         * Reads a little endian number of <code>count</code> bytes, the counterpart of <code>toByte</code>,
+         * and advances <code>p</code> past it.
+         * @param what describes the part of the packet being read, used in the error message.
+         * @return the number; a number that does not fit into an int is rejected.
+         */
+        private static int readNumber(byte[] data, ref int p, int count, String what)
+        {
+            requireBytes(data, p, count, what);
+            long value = 0;
+            long weight = 1;
+            for (int i = 0; i < count; i++)
+            {
+                int b = data[p++];
+                if (b != 0)
+                {
+                    if (i >= MAX_SIZE_BYTES || value + weight * b > int.MaxValue)
+                    {
+                        throw new FormatException("Remote message is malformed: " + what
+                            + " exceeds " + int.MaxValue + ".");
+                    }
+                    value = value + weight * b;
+                }
+                if (i < MAX_SIZE_BYTES)
+                {
+                    weight = weight * 256;
+                }
+            }
+            return (int)value;
+        }
+
+        /**
+         * Decodes the packet layout written by <code>getAllData</code>: the command ID in
+         * <code>CommandLibrary.ADDRESSING_BYTES</code> bytes, then for every attribute one byte with the
+         * size of its length, the length itself and the value bytes.
+         * @throws ArgumentNullException when <code>data</code> is null.
+         * @throws FormatException when the packet does not follow that layout.
+         */
         protected void setAllData(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
 
             attributeValues = new List<byte[]>();
             int p = 0;
-            ID = 0;
-            for (int i = 0; i < CommandLibrary.ADDRESSING_BYTES; i++)
-            {
-                ID = ID + (int)Math.Pow(256, i) * itob(data[i]);
-                p++;
-            }
-            int sAddresingBits = CommandLibrary.getCommand(type, ID).ADDRESSING_BITS;
+            ID = readNumber(data, ref p, CommandLibrary.ADDRESSING_BYTES, "command ID");
+            CommandDef cmd = CommandLibrary.getCommand(type, ID);
+            if (cmd == null)
+            {
+                throw new FormatException("Remote message refers to unknown command " + ID
+                    + " of type " + type + ".");
+            }
+            int sAddresingBits = cmd.ADDRESSING_BITS;
 
             while (p < data.Length)
             {
              
+                int attributeIndex = attributeValues.Count;
                 int sValueSize = data[p++];
-                int valueSize = 0;
-                for (int i = 0; i < sValueSize; i++)
-                {
-                    valueSize = valueSize + (int)Math.Pow(256, i) * itob(data[p++]);
-                }
+                if (sValueSize > MAX_SIZE_BYTES)
+                {
+                    throw new FormatException("Remote message is malformed: length of attribute "
+                        + attributeIndex + " claims " + sValueSize + " byte(s), at most "
+                        + MAX_SIZE_BYTES + " are allowed.");
+                }
+                int valueSize = readNumber(data, ref p, sValueSize, "length of attribute " + attributeIndex);
+                requireBytes(data, p, valueSize, "value of attribute " + attributeIndex);
+
                 byte[] value = new byte[valueSize];
-
-                for (int i = 0; i < value.Length; i++)
-                {
-                    value[i] = data[p++];
-                }
+                Array.Copy(data, p, value, 0, valueSize);
+                p += valueSize;
 
                 attributeValues.Add(value);
+            }
+
+            // attributes the peer did not send read as empty values, as in a freshly built message
+            int attributeCount = cmd.getAttributeSize();
+            while (attributeValues.Count < attributeCount)
+            {
+                attributeValues.Add(new byte[] { });
             }
         }
     }
